Writing a BHLP design to XML always gives the same result: every column, hidden or not, in indented text. That suits saving a design, but not handing one on. A recipient gets columns the author has switched off, and text meant for a message or a single database field carries line breaks and padding it doesn't need. Callers should be able to ask for visible columns only, for text without indentation, or for both at once. Anyone who asks for neither must get exactly the text they get today, and the element layout must not change.

ToXML takes a design and nothing else, so a caller has no say in what comes out. Inside the Design element it runs design.Columns through Select and hands every column to CreateDisplayColumnElement, whatever the column's visibility. At the end it returns xml.ToString(SaveOptions.None), which is the indented form. Both decisions are fixed in the method body, and the only way round either of them is to work on the finished string or to alter the design first.

For saving, those decisions are right. A saved design has to keep its hidden columns, because hiding a column is a display choice that the user may reverse. The need is for the other use of the same text, passing a design on. There a hidden column is at best clutter and at worst something the author did not mean to send, and indentation is only extra characters if no person is going to read the result.

A caller could parse the string again and remove elements, but it would then need to know how visibility is recorded in each column element and keep that knowledge in step with the writer. Switching columns out of the design before the call is worse, since it disturbs a live object for the sake of an export. The writer has the column objects in hand, so testing Visible there is the simplest and safest point. Indentation is likewise settled by one argument that the writer already passes.

I want the two choices to be independent, because a readable export without hidden columns is as reasonable as a dense export of everything. Two boolean parameters would do it, but a call such as ToXML(design, true, false) tells the reader nothing. A small flags enum, BHLPXMLOptions, with None, VisibleColumnsOnly and Compact, reads clearly at the call site and combines with the usual operator. It sits beside the writer in the same namespace and is internal, like the writer class itself.

The existing one-argument ToXML has to stay as it is for its callers. BHLPDesign calls BHLPXMLWriter.ToXML(this) and also reads BHLPXMLWriter.Version, so neither can move. I keep the one-argument method as a real method that passes None to the new overload, rather than giving the old signature an optional parameter. That way the old signature still exists by itself, and its comment can state plainly that it writes the complete design.

Take a design with three columns where the second has Visible set to false. Today ToXML(design) gives three DisplayColumn elements in indented text, and with None the new code gives the same, because IsIncluded returns true for every column as soon as VisibleColumnsOnly is absent. With VisibleColumnsOnly, the first and third columns pass and the second does not, so two DisplayColumn elements are written in their original order, followed by the design's Settings. Where and Select both preserve sequence, so nothing is rearranged.

With Compact on the same design, all three columns are present but the text comes from SaveOptions.DisableFormatting. With Version at its initial value of 2, the string starts with <BHLP><Design Version="2"> and runs straight on, whereas today Design begins on its own indented line. Only whitespace between elements goes away; text inside an element, such as a caption with spaces in it, is content and is left alone. XDocument.ToString omits the XML declaration in either form, so that does not vary with the choice, and I adjust the comment by the return to say so.

The edge case worth thinking about is a design whose columns are all hidden. With VisibleColumnsOnly the filter yields nothing, and the Design element then holds its Version attribute and the Settings list with no DisplayColumn in between. That is the same shape an empty design already produces, so I see no reason to throw or to fall back to writing everything. A silent fallback would send out precisely the columns the caller asked to leave out.

The stored format is the thing I most want to protect. The options decide whether a column element appears and whether there is whitespace between elements; they do not rename, reorder or add anything. For that reason the Version number stays as it is. A reader that walks over the column elements should accept either variant, though whether the existing reader makes assumptions about whitespace is still to be checked. The loss is one-way: a column left out cannot be recovered from that text, and the comment on VisibleColumnsOnly says this so nobody picks it for saving.

Beyond this, the header comment needs a sentence, since it describes the writer as having one behaviour. The design class probably wants a member of its own before code elsewhere can reach the options, but that is a separate decision about its interface, and the writer is useful to it as soon as the overload exists.

A test should first pin that ToXML(design) and ToXML(design, BHLPXMLOptions.None) return identical strings for a design with a hidden column, and that the column is in there. Next, VisibleColumnsOnly should give two DisplayColumn elements for the three-column example, in order, and none when all are hidden. Compact output should have no line breaks between elements and, once parsed, should be deeply equal to the parsed default output. One case with both flags combined guards the bit test in HasOption.

@@ -4,7 +4,9 @@
  * builds the document, CreateDisplayColumnElement builds each column from its header, the column's
  * own ToXElement output and its settings, and CreateFontElement writes the header font. Settings
  * are stored as alternating Item elements, a key name followed by its value, so a reader has to
- * pair them by position.
+ * pair them by position. Unless told otherwise the writer includes every column and indents the
+ * text; BHLPXMLOptions lets a caller leave hidden columns out, drop the indentation, or both. The
+ * element layout is the same in every case.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,26 @@
 
 namespace GALMETRA.DataManagement.WellProfiles
 {
+    /// <summary>
+    /// Choices a caller can combine when writing a design. The elements that are written keep the
+    /// same names, order and values whatever is chosen.
+    /// </summary>
+    [Flags]
+    internal enum BHLPXMLOptions
+    {
+        /// <summary>Every column, in indented text.</summary>
+        None = 0,
+
+        /// <summary>
+        /// Columns whose Visible is false get no DisplayColumn element. They cannot be recovered
+        /// from the text, so this is meant for passing a design on, not for saving it.
+        /// </summary>
+        VisibleColumnsOnly = 1,
+
+        /// <summary>No line breaks or indentation between elements.</summary>
+        Compact = 2
+    }
+
     internal class BHLPXMLWriter
     {
 
@@ -24,7 +46,20 @@
         /// document written afterwards.
         /// </summary>
         public static int Version = 2;
+
+        /// <summary>
+        /// Writes the complete design, hidden columns included, as indented text.
+        /// </summary>
         public static string ToXML(IBHLPDesign design)
+        {
+            return ToXML(design, BHLPXMLOptions.None);
+        }
+
+        /// <summary>
+        /// Writes the design as the options ask. The design-level Settings are always written in
+        /// full, even when no column is left to write.
+        /// </summary>
+        public static string ToXML(IBHLPDesign design, BHLPXMLOptions options)
         {
             // Colors are written as ToArgb integers (opaque white becomes -1), and booleans become
             // "true"/"false" through XElement's value conversion.
@@ -32,7 +67,8 @@
                 new XElement("BHLP",
                     new XElement("Design",
                         new XAttribute("Version",Version),
-                        design.Columns.Select(x => CreateDisplayColumnElement(x)),
+                        design.Columns.Where(x => IsIncluded(x, options))
+                                      .Select(x => CreateDisplayColumnElement(x)),
                         new XElement("Settings",
                             new XElement("Item", "DEFAULTBACKCOLOR"),
                             new XElement("Item", design.DefaultBackgroundColor.ToArgb()),
@@ -51,9 +87,9 @@
                             new XElement("Item", "OutlineThickness"),
                             new XElement("Item", design.LineWith))
                         )));
-            // SaveOptions.None gives indented output; XDocument.ToString leaves out the XML
-            // declaration.
-            return xml.ToString(SaveOptions.None);
+            // The output is indented unless Compact is asked for; XDocument.ToString leaves out the
+            // XML declaration in both cases.
+            return xml.ToString(GetSaveOptions(options));
         }
 
         /// <summary>
@@ -99,5 +135,26 @@
                 new XElement("EscapeAngle", "0"),
                 new XElement("Charset", "0"));
         }
+
+        /// <summary>
+        /// A hidden column is dropped only when the caller asks for visible columns; otherwise it is
+        /// written with COLUMNVISIBLE as "false", so that a saved design keeps it.
+        /// </summary>
+        private static bool IsIncluded(IBHLPColumn column, BHLPXMLOptions options)
+        {
+            return !HasOption(options, BHLPXMLOptions.VisibleColumnsOnly) || column.Visible;
+        }
+
+        private static SaveOptions GetSaveOptions(BHLPXMLOptions options)
+        {
+            return HasOption(options, BHLPXMLOptions.Compact)
+                ? SaveOptions.DisableFormatting
+                : SaveOptions.None;
+        }
+
+        private static bool HasOption(BHLPXMLOptions options, BHLPXMLOptions option)
+        {
+            return (options & option) == option;
+        }
     }
 }
